The component straightens a region only when the four corners arrive in the right sequence, and a width or height of 0 always falls back to the source image's own dimension. Corners picked in another order come out turned or twisted, and 0 stretches the region to unrelated proportions.

Users should be able to switch on, from the context menu, a mode where corner order no longer matters and a 0 size follows the region itself. It should be off by default, visible on the component, undoable and saved with the definition. In that mode anything but four corners is an error when run, and auto-wired size sliders start at 0.

The corner points reach the filter in exactly the order they come off the input. The loop in SolveInstance rounds X and Y to whole pixels, adds each one to quad, and passes the list to SimpleQuadrilateralTransformation. That filter has no idea what the user meant. It takes the first corner as the top-left of the output and goes round from there, so the sequence of the points is silently part of the input.

The size has a similar gap. A width of 0 becomes bmp.Bmp.Width and a height of 0 becomes bmp.Bmp.Height. That is a sensible meaning for an image that keeps its size, but here the output is only a region of the image, and the region's proportions rarely match the whole picture. To get an undistorted result today, the user has to measure the quad and type in both numbers.

A concrete case shows both problems. I take a 640 by 480 image, width and height 0, and corners arriving as (100,250), (100,50), (400,50), (400,250). With the present lines quad keeps that order and the output is 640 by 480. The bottom-left of the region lands in the output's top-left, so the content is turned a quarter, and a region of 300 by 200 is stretched to a different aspect as well. With fitting on, the order becomes (100,50), (400,50), (400,250), (100,250) and the output is 300 by 200.

The two belong in one mode rather than two. A width can only be measured once I know which sides are the top and bottom, and that knowledge is exactly what ordering provides. If measuring were possible without ordering, the arrival order above would swap width and height, which is just another way of being wrong.

The mode has to be off by default. Someone may feed the corners in a rotated sequence on purpose to turn the result, or rely on 0 giving the source dimension. Both keep working while fitCorners is false: the quad goes through untouched, and the size expressions give the same values as now. For 0 on the 640-pixel image that is still 640, and for -5 it is still 1.

I considered a sixth input for the switch. A new input changes the parameter layout that saved definitions are read against, and ComponentGuid stays the same, so old files would probably complain on load. A menu entry with the state stored by the component avoids that. Write always stores the FitCorners value, and Read treats a missing value as false, so a definition saved earlier opens in the present behaviour. The menu click records an undo event before flipping the state, and because undo restores an object through the same serialization, it should bring back both the flag and the caption.

A hidden mode would be confusing, since two identical-looking components could give different pictures. I therefore route every change of the flag through one small method that also sets Message, so the caption under the component appears both when the menu is used and when a file is opened.

For the ordering I sort by angle around the average of the corners. Pixel Y grows downwards, so an ascending Atan2 angle runs clockwise as seen on screen, which is the direction the filter needs. I then rotate the list to start at the corner with the smallest X plus Y, which is the one nearest the image's top-left. Simply sorting by Y and splitting into pairs is tempting, but it mislabels a strongly tilted region whose right-hand top corner lies far above the left one.

The start corner can tie. A diamond at (50,0), (100,50), (50,100), (0,50) has two corners with a sum of 50. I break the tie by the smaller Y, so (50,0) is chosen whatever order the points come in. Without an explicit rule the result would depend on where the angle wraps at pi, which is hard to explain to anyone. A region turned by something near 45 degrees is inherently ambiguous, and a user who wants the other reading can switch the mode off and order the points by hand.

Opposite sides of a photographed rectangle usually differ in length because of perspective, so I need a rule for which one to use. I take the longer of each pair, since shrinking to the shorter side throws away pixels that exist in the source. For corners (120,40), (420,60), (400,260), (90,240), the top is about 300.7 and the bottom about 310.6, so the width is 311. The left is about 202.2 and the right about 201.0, so the height is 202. The measured value never goes below 1, matching the clamp already applied to typed sizes, so coincident corners do not ask the filter for a zero-width image.

The size is decided earlier than the quad is built, so the zero has to survive until the corners are ordered. In fitting mode I leave w or h at 0 at that point and measure it inside the run branch. Any nonzero value has already been clamped to at least 1, so a 0 there can only mean that the user asked for the measured size. The two dimensions are independent: a typed width of 500 with a height of 0 gives 500 by the measured height. An unwired input still holds its own value, so the mode does not override a size the user set; they have to give 0 to get the measurement.

Fitting only makes sense for exactly four corners. The points input may be unconnected, and at present an empty list goes straight to the filter. In fitting mode I check the count right at the start of the run branch, before cloning the bitmap, report an error and leave the output empty. While run is false the check is not reached, so the source bitmap still passes through as it does now. Outside the mode I leave a wrong count alone, because changing that is a separate decision.

The auto-wiring action also needs to follow. Both size sliders start at 150, and in fitting mode that would immediately override the measured size, the very thing the user has just switched on. They start at 0 when the mode is on and at 150 otherwise. Sliders that are already wired keep their values, since the action only touches inputs without a source. Several comments state the old rules flatly, including the one saying that the output size never comes from the quad, so they need to mention the mode.

Tests should feed all twenty-four orders of the first example's corners and expect the same ordered list, starting at (100,50) and running clockwise. The diamond pins the tie rule, the tilted quad pins 311 by 202, and a mix of one typed and one zero dimension pins their independence. With the mode off, the arrival order and the source dimensions must remain. I would also check by hand in Grasshopper that the state survives save and reopen, copy and paste, and undo, as those depend on the host.

@@ -4,11 +4,15 @@
  * in as Rhino points whose X and Y are read as pixel coordinates. A width or height of 0 means the
  * source image's own dimension. Nothing is computed until the run toggle is on, which is off by
  * default. The context-menu action wires sliders to the size inputs and a toggle to run.
+ * A second menu entry switches corner fitting on: the four corners may then arrive in any order,
+ * and a width or height of 0 is measured from the corners instead of taken from the source image.
+ * Corner fitting is off by default and is saved with the definition.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -24,9 +28,15 @@
     {
         public BmpTransformQuadrilateralGhc() : base("位图四边形变换", "BmpQT", "Quadrilateral transformation", "DM", "位图"){}
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
+        // Name under which the corner fitting state is stored in saved definitions; it must not
+        // change.
+        private const string FitCornersKey = "FitCorners";
+        // When true, the corners are put in order before use and a size of 0 is measured from them.
+        private bool fitCorners = false;
         /// <summary>
         /// Adds sliders for width and height and a toggle for run when those inputs have no wires;
-        /// the bitmap and corner inputs are left for the user.
+        /// the bitmap and corner inputs are left for the user. A second, checkable entry switches
+        /// corner fitting on and off.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
@@ -50,8 +60,9 @@
                         slider.Slider.DecimalPlaces = 0;
                         GH_PersistentParam<GH_Integer> p = param as GH_PersistentParam<GH_Integer>;
                         // Both size sliders start at a fixed 150 rather than at the input's
-                        // persistent default of 200.
-                        slider.SetSliderValue(150);
+                        // persistent default of 200. With corner fitting they start at 0, so that
+                        // the size is measured from the corners.
+                        slider.SetSliderValue(fitCorners ? 0 : 150);
                         slider.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 200, param.Attributes.Pivot.Y - 10);
                         doc.AddObject(slider, false);
                         param.AddSource(slider);
@@ -69,7 +80,7 @@
                         slider.Slider.Maximum = 1000;
                         slider.Slider.DecimalPlaces = 0;
                         GH_PersistentParam<GH_Integer> p = param as GH_PersistentParam<GH_Integer>;
-                        slider.SetSliderValue(150);
+                        slider.SetSliderValue(fitCorners ? 0 : 150);
                         slider.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 200, param.Attributes.Pivot.Y - 10);
                         doc.AddObject(slider, false);
                         param.AddSource(slider);
@@ -96,6 +107,17 @@
                 }
             };
             menu.Items.Add(item);
+            ToolStripMenuItem fitItem = new ToolStripMenuItem();
+            fitItem.Text = "自动适配角点";
+            fitItem.ToolTipText = "角点可按任意顺序输入，宽或高为 0 时按角点测量";
+            fitItem.Checked = fitCorners;
+            fitItem.Click += (object o, EventArgs e) =>
+            {
+                RecordUndoEvent("自动适配角点");
+                SetFitCorners(!fitCorners);
+                ExpireSolution(true);
+            };
+            menu.Items.Add(fitItem);
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -121,18 +143,24 @@
             int h = 0;
             bool run = false;
             if (!DA.GetData(0, ref bmp)) return;
-            // There is no early return here, so an empty point list reaches the filter as an empty
-            // quadrilateral.
+            // There is no early return here, so without corner fitting an empty point list reaches
+            // the filter as an empty quadrilateral.
             DA.GetDataList(1, points);
             if (!DA.GetData(2, ref w)) return;
             // Zero means keep the source width; negative values become 1. For example, 0 on a
-            // 640-pixel-wide image gives 640, and -5 gives 1.
-            if (w == 0) w = bmp.Bmp.Width; else w = Math.Max(1, w);
+            // 640-pixel-wide image gives 640, and -5 gives 1. With corner fitting a zero is kept
+            // for now and replaced once the corners are in order.
+            if (w != 0) w = Math.Max(1, w); else if (!fitCorners) w = bmp.Bmp.Width;
             if (!DA.GetData(3, ref h)) return;
-            if (h == 0) h = bmp.Bmp.Height; else h = Math.Max(1, h);
+            if (h != 0) h = Math.Max(1, h); else if (!fitCorners) h = bmp.Bmp.Height;
             if (!DA.GetData(4, ref run)) return;
             if (run)
             {
+                if (fitCorners && points.Count != 4)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "自动适配角点需要恰好四个角点");
+                    return;
+                }
                 Bitmap image = bmp.Bmp;
                 // Works on a copy so the filter never touches the bitmap held by the input
                 // wrapper.
@@ -147,11 +175,18 @@
                 for (int i = 0; i < points.Count; i++)
                 {
                     // Each point's X and Y are rounded to whole pixels and Z is dropped; the
-                    // points are used in the order they arrive.
+                    // points are used in the order they arrive unless corner fitting is on.
                     quad.Add(new Accord.IntPoint(Convert.ToInt32(points[i].X), Convert.ToInt32(points[i].Y)));
                 }
-                // Maps the quad onto a new w×h image, so the output size comes from the inputs and
-                // not from the size of the quad.
+                if (fitCorners)
+                {
+                    quad = OrderCorners(quad);
+                    // Top and bottom give the width, left and right give the height.
+                    if (w == 0) w = MeasureSides(quad[0], quad[1], quad[3], quad[2]);
+                    if (h == 0) h = MeasureSides(quad[0], quad[3], quad[1], quad[2]);
+                }
+                // Maps the quad onto a new w×h image. The output size comes from the inputs, and
+                // from the size of the quad only where corner fitting has measured it.
                 SimpleQuadrilateralTransformation filter = new SimpleQuadrilateralTransformation(quad, w, h);
                 bmp2 = filter.Apply(bmp2);
                 bmp = new DM_Bitmap(bmp2);
@@ -159,6 +194,63 @@
             // When run is false, the input bitmap is passed through unchanged.
             DA.SetData(0, bmp);
         }
+        /// <summary>
+        /// Sets the corner fitting state and shows it in the caption under the component.
+        /// </summary>
+        private void SetFitCorners(bool value)
+        {
+            fitCorners = value;
+            Message = value ? "适配角点" : null;
+        }
+        /// <summary>
+        /// Returns the corners clockwise as seen in the image, starting at the top-left one.
+        /// </summary>
+        private static List<Accord.IntPoint> OrderCorners(List<Accord.IntPoint> corners)
+        {
+            double cx = 0;
+            double cy = 0;
+            foreach (Accord.IntPoint corner in corners)
+            {
+                cx += corner.X / (double)corners.Count;
+                cy += corner.Y / (double)corners.Count;
+            }
+            // Pixel Y grows downwards, so ascending angles run clockwise on screen.
+            List<Accord.IntPoint> sorted = new List<Accord.IntPoint>(corners);
+            sorted.Sort((a, b) => Math.Atan2(a.Y - cy, a.X - cx).CompareTo(Math.Atan2(b.Y - cy, b.X - cx)));
+            // The top-left corner has the smallest X + Y; on a tie the higher one wins.
+            int first = 0;
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                int diff = (sorted[i].X + sorted[i].Y) - (sorted[first].X + sorted[first].Y);
+                if (diff < 0 || (diff == 0 && sorted[i].Y < sorted[first].Y)) first = i;
+            }
+            List<Accord.IntPoint> ordered = new List<Accord.IntPoint>();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                ordered.Add(sorted[(first + i) % sorted.Count]);
+            }
+            return ordered;
+        }
+        /// <summary>
+        /// Length in pixels of the longer of two opposite sides, a1-a2 and b1-b2, but at least 1.
+        /// </summary>
+        private static int MeasureSides(Accord.IntPoint a1, Accord.IntPoint a2, Accord.IntPoint b1, Accord.IntPoint b2)
+        {
+            double a = Math.Sqrt(Math.Pow(a2.X - a1.X, 2) + Math.Pow(a2.Y - a1.Y, 2));
+            double b = Math.Sqrt(Math.Pow(b2.X - b1.X, 2) + Math.Pow(b2.Y - b1.Y, 2));
+            return Math.Max(1, Convert.ToInt32(Math.Max(a, b)));
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(FitCornersKey, fitCorners);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this value open with corner fitting off.
+            SetFitCorners(reader.ItemExists(FitCornersKey) && reader.GetBoolean(FitCornersKey));
+            return base.Read(reader);
+        }
         protected override System.Drawing.Bitmap Icon
         {
             get
